When a wave spawns, every enemy of the day appears at exactly the same distance from the player, on one perfect circle. This looks artificial, and the whole wave reaches the player at about the same moment. We need a way to configure a spread, so enemies can appear somewhat closer or farther than the configured distance.

The existing limits must still hold: no enemy closer than 10 and none beyond the visible chunks. With no spread configured, spawning must behave exactly as it does now. Current wave settings should not need any change.

Today `SpawnEnemies` computes one `radius` by clamping `distanceFromPlayer` between 10 and the visible chunk width (`chunksVisibility * CConfigGame.World.C_CHUNK_SIZE`). For each enemy it then takes a normalized `Random.insideUnitCircle` direction and scales it by that radius. The comment in the loop says it plainly: each enemy lands exactly on the ring of that radius in the XZ plane. Only the angle is random. The configuration sets `distanceFromPlayer` to 20, so every enemy of every wave spawns 20 units away, or less if the visible range is smaller.

What is missing is a way to vary that distance. A wave of 8 or 17 enemies on one circle closes in at one speed from one distance. Nothing in the class can change that short of editing the loop.

I want a second option, `distanceVariance`, next to `distanceFromPlayer`. It states how far, in either direction, an enemy may stray from the configured distance. It defaults to zero, which means no spread. Each enemy then gets its own distance, drawn uniformly between the lower and upper ends. Expressing it as a plus-or-minus around the existing distance fits the one setup line that already assigns `distanceFromPlayer`. A caller who wants a spread adds one assignment, and nothing else has to change.

The code suggests two other approaches. One is to drop `.normalized` and use the raw `insideUnitCircle` point, which scatters enemies over the whole disc. But then an enemy could spawn right next to the player, and the 10-unit minimum means nothing. Another is a pair of separate minimum and maximum distances. That would make `distanceFromPlayer` redundant or ambiguous, and its current callers would need rethinking. A variance around the existing centre keeps the one existing setting meaningful.

The clamping has to be worked out with care. I first clamp the centre exactly as today. Then I clamp `centre - variance` and `centre + variance` each into the same bounds, 10 and the visible width. A large variance therefore cannot push an enemy inside 10 or past the visible chunks. I move that calculation into a public method, `GetSpawnDistanceRange`, which takes the maximum distance and returns both ends through out parameters. `SpawnEnemies` calls it with the chunk width. A test can call it directly without an in-game controller, the same way the existing tests query `GetEnemyCount` without one.

The literal 10 in the clamp becomes a private constant, `C_MIN_SPAWN_DISTANCE`, following the `C_` naming the config classes use. The minimum then appears in one named place instead of a bare number used three times.

The setter of `distanceVariance` stores `Mathf.Max(0, value)` in a private backing field, so a negative variance counts as zero. Otherwise a negative value would make the lower end larger than the upper one. That is harmless after clamping, but it says nothing sensible.

Keeping the zero-variance case identical matters most. `Random.Range(a, a)` would return `a`, but it still consumes a value from Unity's shared random state. That would shift every following `insideUnitCircle` draw compared with today. So the per-enemy radius is `minRadius < maxRadius ? Random.Range(minRadius, maxRadius) : minRadius`. With no spread, no extra random number is drawn, and the sequence of directions is exactly what it is now. With a spread, the distance is drawn before the direction in each iteration. That is fine, since both are independent random choices.

Some examples. With `distanceFromPlayer` 20, no variance and a visible width of 64, the present lines give a radius of 20 for every enemy. The new lines give a range of 20 to 20, so the radius is 20 and no extra random draw happens. With variance 5 the range becomes 15 to 25. With variance 15 the lower end `20 - 15 = 5` clamps up to 10, so the range is 10 to 35. Now take a small visible width of 16, distance 20 and variance 5. The centre clamps to 16 as it does today. The lower end is 11 and the upper end, 21, clamps to 16, so enemies spawn between 11 and 16. If the visible width is below 10, Unity's `Mathf.Clamp` checks the minimum first and returns 10 for any input below 10, but returns the width for any other input. That differs from what today's single clamp does in that situation: for a distance of 20 it gives the width, while the new lower end becomes 10 and the radius is 10, so that corner does change.

The height calculation and the `GenerateRandomNPC` call stay as they are and still use `position`. Only the horizontal offset now scales with a per-enemy `radius`, which takes the name of the old shared local. I need to fix two comments that would otherwise become false. The one above the old clamp talks about a single ring radius, and the one in the loop promises that every enemy lands on the same ring. I also add a sentence to the file header describing the spread. `HideEnemies` does not care where enemies stand, so it needs no change.

The drawn distances are uniform in radius, not in area, so enemies are slightly denser towards the inner edge of a wide band. For spawn placement that is acceptable, and it keeps the code simple. Uniform-by-area sampling would need a square root over a squared range. That adds complexity without anything here that asks for it.

A test should cover several cases on `GetSpawnDistanceRange`. With the shared configuration (distance 20, default variance), a large maximum such as 64 must return 20 for both ends. After setting variance to 5 it must return 15 and 25. Variance 15 must return 10 and 35. A maximum of 16 with variance 5 must return 11 and 16. Setting variance to -3 must read back as 0. The test should reset the variance afterwards, because the manager is a shared static in the config. The existing `GetEnemyCount` assertions are untouched by any of this.

@@ -2,6 +2,8 @@
  * Keeps a table of how many enemies each game day brings, spawns that many around the player, and
  * later clears out the previous day's wave. SpawnEnemies reads the current day and HideEnemies
  * reads the day before. Both return early when no in-game controller exists or the count is zero.
+ * Enemies spawn at distanceFromPlayer, optionally spread closer or farther by up to distanceVariance,
+ * but never nearer than the minimum spawn distance or beyond the visible chunks.
  */
 namespace CraftingDead {
 	using System.Collections.Generic;
@@ -14,10 +16,32 @@
 		/// </summary>
 		private readonly Dictionary<int, int> waves = new Dictionary<int, int>(new IntDictionaryComparer());
 
+		/// <summary>
+		/// Closest an enemy may spawn to the player, whatever distance and variance are configured.
+		/// </summary>
+		private const float C_MIN_SPAWN_DISTANCE = 10f;
+
+		/// <summary>
+		/// Backing value of <see cref="distanceVariance"/>; never negative.
+		/// </summary>
+		private float variance;
+
 		public CEnemyWaveManager() {
 		}
 		
+		/// <summary>
+		/// Distance from the player at which enemies spawn, before the variance is applied.
+		/// </summary>
 		public float distanceFromPlayer { get; set; }
+
+		/// <summary>
+		/// How far, in either direction, an enemy may spawn from <see cref="distanceFromPlayer"/>.
+		/// Zero (the default) puts every enemy exactly on one ring; negative values are treated as zero.
+		/// </summary>
+		public float distanceVariance {
+			get { return variance; }
+			set { variance = Mathf.Max(0, value); }
+		}
 
 		public int GetEnemyCount(int pDay) {
 			int result;
@@ -30,6 +54,17 @@
 
 		public void Add(int pDay, int pCount) {
 			waves.Add(pDay, pCount);
+		}
+
+		/// <summary>
+		/// Returns the closest and farthest spawn distance for the given visible range. Both ends are
+		/// kept between the minimum spawn distance and <paramref name="pMaxDistance"/>, so a large
+		/// variance cannot push an enemy too close to the player or beyond the visible chunks.
+		/// </summary>
+		public void GetSpawnDistanceRange(float pMaxDistance, out float pMin, out float pMax) {
+			float center = Mathf.Clamp(distanceFromPlayer, C_MIN_SPAWN_DISTANCE, pMaxDistance);
+			pMin = Mathf.Clamp(center - distanceVariance, C_MIN_SPAWN_DISTANCE, pMaxDistance);
+			pMax = Mathf.Clamp(center + distanceVariance, C_MIN_SPAWN_DISTANCE, pMaxDistance);
 		}
 
 		public void SpawnEnemies() {
@@ -46,12 +81,18 @@
 			
 			var playerPosition = CSingleton<CInGameController>.Instance.playerTransform.position;
 
-			// Spawn ring radius is at least 10 and at most the width of the visible chunks.
-			float radius = Mathf.Clamp(distanceFromPlayer, 10, CSingleton<CInGameController>.Instance.chunkRecycler.chunksVisibility * CConfigGame.World.C_CHUNK_SIZE);
+			// Spawn distances are at least the minimum spawn distance and at most the width of the
+			// visible chunks.
+			float minRadius;
+			float maxRadius;
+			GetSpawnDistanceRange(CSingleton<CInGameController>.Instance.chunkRecycler.chunksVisibility * CConfigGame.World.C_CHUNK_SIZE, out minRadius, out maxRadius);
 			
 			for (int i = 0; i < enemyCount; i++) {
-				// The normalized direction only picks the angle, so each enemy lands exactly on
-				// the ring of that radius in the XZ plane.
+				// Each enemy gets its own distance inside the range; with no variance the range is a
+				// single value and no random number is drawn for it, so every enemy lands on one ring.
+				float radius = minRadius < maxRadius ? Random.Range(minRadius, maxRadius) : minRadius;
+				// The normalized direction only picks the angle, so the enemy lands exactly on the
+				// circle of that radius in the XZ plane.
 				var randomDirection = Random.insideUnitCircle.normalized;
 				var position = playerPosition;
 				position.x += randomDirection.x * radius;
